On the Inventory tab, choosing an item and confirming a Receive or Remove refreshes the lists and silently drops the choice. Someone receiving several units has to find the row again each time, and History pressed straight afterwards opens the report for the whole item type instead of the item just handled. Whenever the lists are refreshed, the item chosen in each of the three lists should stay chosen and be scrolled into view. If it is no longer listed, or cannot be told apart from another row, nothing should be chosen; a different item must never be picked in its place.

The fault sits in reload. For each tab it calls lv.Items.Clear() and then adds a fresh ListViewItem per item that admin returns. In a ListView the selection belongs to the rows, so clearing them clears the choice as well, and nothing in the loop notes it beforehand or sets it again. The quantities come out right, but every list ends up with no chosen row.

That matters because the buttons work from selected(), which returns null when SelectedItems.Count is 0. After an OK in the transaction dialog, trans calls reload, so the very next button press has no item to work with. History is the misleading case: with none chosen it reports on the shown tab's item type, so the user gets a much wider report than the one they expect, with no hint as to why.

Take a frame with UPC 1001 and quantity 4. I choose it, press Receive and confirm one unit. Under the present lines the row comes back showing 5, SelectedItems.Count is 0, selected() gives null, and History covers all frames. With the new lines reload reads the item from the old row's Tag, refills the list, finds the row for 1001 and selects it, so selected() returns the item with quantity 5 and History is about that frame.

I want the remedy inside reload and not in trans. Restoring the choice only after the dialog would mend the visible tab for that one path, but reload is a public override and refills all three lists, so any other caller would still wipe the choice, on hidden tabs too. Doing it per list inside the loop covers every path. The alternative of updating only the quantity text of the affected row would avoid the loss, but it would stop picking up whatever else has changed in the stock, which a full reload does today.

The old row cannot simply be selected again, because it is no longer in the list. Nor do I want to rely on admin returning the same objects on each call; it may well build new ones, and that would still have to be checked. Remembering the row index is worse: if an item is added or drops out above it, the index points at a neighbour, and the next Remove would be logged against the wrong item. So the match goes by what identifies the item to the user: UPC, manufacturer and name together.

UPC alone is tempting, but I cannot be sure it is unique, especially for misc items that may have no real code. Suppose two misc rows both carry UPC 0, one named Case and one named Cloth, and Cloth is chosen. Matching on UPC only would land on Case if it comes first. Comparing all three values lands on Cloth. Quantity has to stay out of the comparison, since it is exactly the value a transaction changes.

Two rows may still agree in all three values. Then there is no sound way to say which one was chosen, and findRow returns null on the second hit, leaving the list with nothing chosen, just as today. The same holds for an item that is no longer returned, or one whose name comes back different from the remembered one. Losing the choice costs a click; choosing the wrong item could put a transaction on the wrong stock, so I take the cautious side each time.

The first fill needs no special treatment. With an empty list chosenIn returns null, findRow passes that straight back as null, and the loop goes on to the next tab. A null array from admin still shows as an empty tab, because the foreach and its fallback stay as they are. Selecting a row in a list whose window handle does not exist yet is also fine, since ListView keeps that state until the handle is made.

Selecting alone is not quite enough for a long list, because after a refill the view may start at the top with the chosen row out of sight. EnsureVisible brings it back. I also set Focused, so that arrow keys carry on from that row and not from the start. Reading the chosen item of one list is now needed in two places, so it moves into chosenIn, and selected() keeps its meaning: it still looks only at the visible tab.

The main page builds this page with the same two constructor arguments, and there is already a test that reaches it through its tab, so a test can go that way. It should choose a row, call reload, and check that the same UPC is chosen with its current quantity, on a hidden tab as well as the shown one. It should also pin the refusals: an item gone from the stock and a pair of indistinguishable rows must both leave nothing chosen, while two rows sharing a UPC but differing in name keep the right one.

@@ -1,10 +1,12 @@
 /*
  * Shows the stock in three tabbed lists (frames, contact lenses, misc items) and logs transactions
  * for the chosen row. reload fills each tab's ListView from admin and keeps the item in each row's
- * Tag, where selected() reads it back from the visible tab. Receive and Remove both go through
- * trans with +1 or -1, which opens the matching transaction dialog and reloads after OK. History
- * opens the transaction report for the chosen row or, with none chosen, for the shown tab's item
- * type. The tab order, the arrays in reload and types must stay aligned index for index.
+ * Tag, where selected() reads it back from the visible tab. A reload builds new rows, so it notes
+ * each tab's chosen item first and chooses that item's new row afterwards; an item that is not
+ * found again leaves its tab with none chosen. Receive and Remove both go through trans with +1
+ * or -1, which opens the matching transaction dialog and reloads after OK. History opens the
+ * transaction report for the chosen row or, with none chosen, for the shown tab's item type. The
+ * tab order, the arrays in reload and types must stay aligned index for index.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +61,10 @@
             reload();
         }
 
+        /// <summary>
+        /// Fills the three lists anew from admin. The item chosen in each list stays chosen, as long
+        /// as it is still listed and can be told apart from the other rows.
+        /// </summary>
         public override void reload()
         {
             // Element i fills tab i, so this array follows the Frames, Contacts, Misc Items order.
@@ -66,18 +72,52 @@
             for (int i = 0; i < items.Length; i++)
             {
                 ListView lv = (ListView)lists.TabPages[i].Controls[0];
+                // This is read before Clear, which drops the choice together with the rows.
+                InventoryClass chosen = chosenIn(lv);
                 lv.Items.Clear();
                 // A null array from admin shows as an empty tab.
                 foreach (InventoryClass ic in items[i] ?? new InventoryClass[0])
                     lv.Items.Add(new ListViewItem(new[] { ic.UpcNum.ToString(), ic.manufacturer, ic.Name, ic.getQuant().ToString() }) { Tag = ic });
+                ListViewItem row = findRow(lv, chosen);
+                if (row == null) continue;
+                row.Selected = true;
+                // The focus goes with the choice, so the arrow keys carry on from this row.
+                row.Focused = true;
+                row.EnsureVisible();
             }
         }
 
         private InventoryClass selected()
         {
             // Only the visible tab is read, so a row chosen on another tab is ignored.
-            ListView lv = (ListView)lists.SelectedTab.Controls[0];
+            return chosenIn((ListView)lists.SelectedTab.Controls[0]);
+        }
+
+        /// <summary>The item of the chosen row in the given list, or null with no row chosen.</summary>
+        private static InventoryClass chosenIn(ListView lv)
+        {
             return lv.SelectedItems.Count == 0 ? null : (InventoryClass)lv.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// The one row that shows the given item, or null if no row or more than one fits. The
+        /// quantity is not compared, as a transaction changes it.
+        /// </summary>
+        private static ListViewItem findRow(ListView lv, InventoryClass item)
+        {
+            if (item == null) return null;
+            string upc = item.UpcNum.ToString();
+            ListViewItem found = null;
+            foreach (ListViewItem row in lv.Items)
+            {
+                InventoryClass ic = (InventoryClass)row.Tag;
+                // The UPC alone may be shared by several items, so the names must agree too.
+                if (ic.UpcNum.ToString() != upc || ic.manufacturer != item.manufacturer || ic.Name != item.Name) continue;
+                // No choice is better than a guess that puts the next transaction on the wrong item.
+                if (found != null) return null;
+                found = row;
+            }
+            return found;
         }
 
         /// <summary>Receive (1) or Remove (-1) the chosen item through the transaction dialog, which stores the new stock.</summary>
@@ -96,8 +136,8 @@
             // This is set before the dialog is shown, so that saving in it updates the stock as
             // well as logging the transaction.
             form.storeQuantity = true;
-            // Only OK reloads, so the list shows the new quantity; Cancel leaves the lists as they
-            // were.
+            // Only OK reloads, so the list shows the new quantity, with the item still chosen for the
+            // next button; Cancel leaves the lists as they were.
             if (form.ShowDialog(this) == DialogResult.OK) reload();
         }
 
